When a WCDMA receive sync response subblock is cut short, the converter fails with a bare IndexOutOfRangeException, and nothing is traced to say which part was missing. A wrong subblock id does raise InvalidDataException, but its message leaves out both the received and the expected id. Truncated subblocks should be traced and rejected with InvalidDataException, stating what was being read, where, how many bytes it needed and how many were left. The wrong-id trace and exception should both give the two ids. Complete subblocks, including those with a zero or negative point count, must convert as before.

ToResponseSublock walks through the byte array with a position cursor and indexes bytes[position] and bytes[position + 1] for each field. It makes one deliberate check, on the subblock id, and reports a mismatch through the trace and an InvalidDataException. It never compares the cursor with the size of the array. The comment above the data loop even states the result: a count larger than the remaining bytes throws IndexOutOfRangeException. Malformed input therefore surfaces in two different ways, depending on what is wrong with it.

The IndexOutOfRangeException is the less useful of the two. It looks like a programming error in the converter, although the real cause is incomplete data from the device or the transport. It also bypasses the trace, so a log shows the method being called and then nothing about the failure. Since the class already uses InvalidDataException for a subblock it cannot accept, a truncated one belongs in the same category.

The wrong-id branch has a smaller gap. The trace prints the received id but not the expected one, and the exception says only "Wrong subblock id reseived", with neither value and a misspelling. Whoever catches the exception has to find the trace to learn what arrived. I want one message that holds both ids in hexadecimal and is used for both the trace and the exception, so that the two cannot drift apart.

For truncation I prefer an explicit check before each group of reads to a try/catch around the whole method. A catch for IndexOutOfRangeException would know neither which part was being decoded nor how many bytes were missing, and it could also hide a genuine indexing bug. A small private method that receives the array, the cursor, the required byte count and a description can state all of this. Three calls are enough: one for the id, one for the four fields after it, and one for the data words. Checking the four fields together, 8 bytes in all, avoids a separate call for each two-byte read while still naming the fields in the message.

The order of the checks matters. The id needs only its own two bytes, so I check those first and demand the remaining fixed fields only after the id has been accepted. If I required all 10 bytes at the start, a short subblock of another type would be reported as truncated, although today it is reported as having the wrong id. That second diagnosis is the more helpful one, and keeping it also means that a two-byte array with a foreign id still fails for the same reason as now.

Take a subblock with the right id and a point count of 3 that is only 13 bytes long. Today the loop reads the first word from offsets 10 and 11, then fails on offset 13 while reading the second, with an IndexOutOfRangeException. With the check, the converter stops before the loop, because 3 bytes remain where 6 are needed. The message is "Truncated subblock: expected 6 bytes at offset 10 for 3 data words, but 3 remain". A 6-byte array with the right id is rejected earlier, with 8 bytes expected at offset 2 and 4 remaining.

The count is signed, and the existing comment says that a zero or negative count gives an empty Data list. I keep that, because a device may send such a count along with a failure status, and rejecting it would turn a response that converts today into an error. The data check therefore runs only for a positive count. Trailing bytes after the last word also stay accepted, since the check asks only whether enough bytes are present. I do not compare anything with the length field either: the converter reads it only to move past it, and the unit it is expressed in would have to be confirmed first.

Callers can notice two things. Truncated input now raises InvalidDataException instead of IndexOutOfRangeException, and the wrong-id text changes in both the trace and the exception. Code that catches InvalidDataException probably benefits, because it now covers both kinds of bad subblock. Any handler that relies on IndexOutOfRangeException or matches the old wording still has to be checked for. The header comment and the comment above the loop both describe the failure behaviour, so they need to change with it.

Tests should pin down the boundaries. An array of exactly 10 bytes with a count of 0 converts to an empty list, whereas 9 bytes are rejected. A count of 1 succeeds with 12 bytes and fails with 11. Further cases should cover an empty array, a negative count, and a two-byte array with a foreign id, which must still produce the wrong-id message with both values in it.

@@ -2,7 +2,8 @@
  * Parses a WCDMA receive sync response subblock into a WcdmaRXSyncResponse. It reads two-byte
  * fields for id, length, status, info and point count, followed by that many unsigned 16-bit data
  * words. A subblock id other than TS_SB_NTA_WCDMA_RX_SYNC_RESP is traced and rejected with
- * InvalidDataException. The length field is read only to move past it.
+ * InvalidDataException. A subblock that ends before its fixed fields or its announced data words
+ * is traced and rejected the same way. The length field is read only to move past it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// Rebuilt on every ToResponseSublock call.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Size in bytes of each field and of each data word.
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// Size in bytes of the length, status, info and point count fields that follow the id.
+        /// </summary>
+        private const int FieldsAfterIdLength = 4 * WordLength;
         #endregion
 
         #region INta2ResponseSubblockConverter Members
@@ -35,6 +46,7 @@
 
 
             //Subblock ID
+            EnsureAvailable(bytes, position, WordLength, "subblock id");
             ushort isiSubblockId = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
 
@@ -43,9 +55,15 @@
             // without building a result.
             if (isiSubblockId != expected)
             {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, isiSubblockId);
-                throw new InvalidDataException("Wrong subblock id reseived");
+                string message = string.Format(
+                    "Wrong subblock id received: 0x{0:X}, expected 0x{1:X}", isiSubblockId, expected);
+                trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
             }
+
+            // Checked only after the id, so a short subblock of another type is still reported as
+            // having the wrong id.
+            EnsureAvailable(bytes, position, FieldsAfterIdLength, "length, status, info and point count");
 
             //Subblock length
             ushort isiSubblockLength = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
@@ -65,8 +83,13 @@
             var data = new List<ushort>();
 
             // A zero or negative signed count produces an empty Data list. A count larger than the
-            // remaining bytes throws IndexOutOfRangeException. Example: a count of 1 reads offsets
-            // 10 and 11.
+            // remaining bytes is rejected before any data word is read. Example: a count of 1 reads
+            // offsets 10 and 11.
+            if (numberOfPoints > 0)
+            {
+                EnsureAvailable(bytes, position, numberOfPoints * WordLength, string.Format("{0} data words", numberOfPoints));
+            }
+
             for (int i = 0; i < numberOfPoints; i++)
             {
                 data.Add(HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]));
@@ -83,5 +106,25 @@
             return wcdmaRXSyncResponse;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Traces and throws InvalidDataException if fewer than count bytes remain at position.
+        /// </summary>
+        private void EnsureAvailable(byte[] bytes, int position, int count, string content)
+        {
+            int remaining = bytes.Length - position;
+            if (remaining >= count)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Truncated subblock: expected {0} bytes at offset {1} for {2}, but {3} remain",
+                count, position, content, remaining);
+            trace.TraceError("In {0}: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
+        #endregion
     }
 }
